The end-game pulsing banner keeps running its pulse even while it is completely hidden. As a result, every time it is shown again it pops in at whatever point the pulse happens to have reached, at an arbitrary scale and position offset. It also keeps ticking a tween that has no visible effect.

The pulse should hold still once the banner has fully faded out. When the banner is shown again from that state, it should restart from the beginning of its pulse, so every appearance looks the same. Re-showing the banner part-way through a fade-out must not cause a jump.

Callers should also be able to ask whether any part of the banner is still on screen.

Today the class owns two tweens. `visibility` drives the alpha: `Update` moves it with `C` when `shown` is true and with `cne` otherwise. It then pushes `get_A()` into both the banner's `set_F` and the label's `E`. `pulse` drives the scale through `minScale + (max − min)·sin(pulse·k)`. That scale also feeds the position offset, because the offset is multiplied by `(constant − scale)`. The comment above the `cnd` call states the current behaviour plainly: the pulse advances every frame whether or not the banner is shown.

That is the weakness. A hidden banner's pulse phase still drifts with every frame, so the next time `Shown` flips to true the banner fades in at an arbitrary point of its sine. The scale could be anywhere between the minimum and maximum the comment mentions, and the offset follows it. The appearance differs from one showing to the next for no reason the player can see. The `Shown` property is a bare auto-style accessor, so nothing records the moment the banner comes back.

I want two behaviours. First, the pulse should only advance while it can matter: while `shown` is true, or while the fade-out still leaves some alpha on screen. Second, when the banner becomes shown after it has completely disappeared, the pulse should start over. Restarting is simplest done the way the field is initialised in the first place, by assigning a fresh `new US()`. That puts the pulse back in exactly the state the constructor leaves it in. I don't need any reset method on the tween type.

I considered resetting the pulse unconditionally whenever `Shown` goes from false to true. That would make the banner snap in scale if it is re-shown half-way through a fade-out. The visibility tween reverses smoothly from its current value, as the existing comment in `Update` notes, so the pulse should continue smoothly as well. So the setter only requests a restart when the value changes from false to true and nothing is visible at that moment.

"Nothing is visible" needs a definition. I read it from `visibility.get_A()`. It is probably 0 when the fade is fully out, since a fresh tween is the hidden starting state and the fade-out moves toward it. I expose this as a read-only property that is true while the alpha is above 0f. Both the setter and callers can use it, for example to skip hit-testing or drawing of a banner nobody can see.

The restart is only requested in the setter and applied at the top of `Update`. That keeps all tween mutation inside `Update`, where the elapsed time lives. Setting `Shown` twice between frames also cannot create two fresh tweens. In `Update` the pulse advance is guarded by `this.shown || value > 0f`, where `value` is the alpha already computed a few lines earlier. A banner that is fading out therefore keeps pulsing until it is gone and then freezes. The stale comment about advancing every frame has to be rewritten, and the file's header comment gains a sentence describing the hold-and-restart behaviour.

Take a banner that is shown, then hidden, stays fully faded for a while, and is shown again. Under the present lines its pulse keeps accumulating throughout, so on reappearance `sin(pulse·k)` could be anything. With a sine of 0.5 and the 0.9/1.1 bounds from the comment, the scale would be 1.0; with another phase it would be somewhere else. Under the new lines the pulse is replaced by a fresh tween on the first `Update` after `Shown` turns true. If that fresh tween reads 0, as a new tween probably does, the sine is 0, the scale is the minimum (0.9 by the comment's figures), and the banner grows from there every time. In a second case the banner is hidden and re-shown while its alpha is still, say, half way. The restart is not requested because the property reports it visible, so the pulse carries on from where it was and the scale does not jump.

There is an edge case at construction. The rewards panel sets `Shown` once right after constructing the banner, then calls `Update` with a fixed elapsed value. If it sets true, the setter sees `shown` false and the fresh visibility tween at 0, so it requests a restart. Replacing an untouched `new US()` with another one changes nothing. If it sets false, the pulse no longer advances during that first `Update` while the alpha stays at 0. This is harmless, because nothing is drawn and the pulse will be fresh when the banner is eventually shown. Callers that assign `Shown = true` every frame never re-trigger the restart, because the setter checks that the previous value was false.

A test should pin down four things. The pulse value does not change across `Update` calls once the banner is hidden and its alpha is 0. It does keep changing during a fade-out. After hide, full fade and show, the first `Update` yields the same scale as a freshly constructed banner. A show issued mid-fade leaves the pulse value continuous with the previous frame. The visibility property should be false for a new, unshown banner and true after one `Update` with `Shown` set.

@@ -2,7 +2,8 @@
  * Shows a pulsing banner with a text label on the end-game screen. The constructor builds both
  * around a fixed base position. Update, called with elapsed time, fades them by the visibility
  * tween according to Shown. It also scales them with a sine of the pulse tween, and both tweens
- * are owned here.
+ * are owned here. The pulse holds still once the banner has fully faded out, and it restarts
+ * from its first phase when the banner is shown again from that state.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 						protected US visibility = new US();
 						
 						protected bool shown;
+						
+						// Set when the banner is shown again after fading out completely, so the
+						// next Update starts the pulse from its first phase.
+						protected bool restartPulse;
 						
 						public EndGameWaveProgress(EndGame endGame, Vector2 position, FastTexture texture, FastFont font, FastTexture fontTexture, int depth)
 						{
@@ -43,10 +48,31 @@
 							this.basePosition = position;
 						}
 					    
-						public bool Shown { get { return shown; } set { shown = value; } }
+						public bool Shown
+						{
+							get { return shown; }
+							set
+							{
+								// Only a hidden-to-shown change while nothing is on screen restarts the
+								// pulse; showing again mid-fade keeps the current phase.
+								if (value && !this.shown && !this.IsVisible)
+								{
+									this.restartPulse = true;
+								}
+								shown = value;
+							}
+						}
+						
+						// True while the fade still leaves any part of the banner on screen.
+						public bool IsVisible { get { return this.visibility.get_A() > 0f; } }
 
                         public void Update(float elapsed)
                         {
+                            if (this.restartPulse)
+                            {
+                                this.pulse = new US();
+                                this.restartPulse = false;
+                            }
                             // Shown only picks the fade direction; alpha moves gradually, so
                             // toggling mid-fade reverses from the current value.
                             if (this.shown)
@@ -60,9 +86,12 @@
                             float value = this.visibility.get_A();
                             this.banner.set_F(value);
                             this.label.E(value);
-                            // The pulse advances with cnd every frame, whether or not the banner
-                            // is shown.
-                            this.pulse.cnd(elapsed, TS.SS.VL.ML.A);
+                            // The pulse advances with cnd only while the banner is shown or still
+                            // fading out; once fully hidden it holds its phase.
+                            if (this.shown || value > 0f)
+                            {
+                                this.pulse.cnd(elapsed, TS.SS.VL.ML.A);
+                            }
                             float minScale = EW.cgr(14817);
                             // scale = min + (max − min)·sin(pulse·k); with min 0.9, max 1.1 and a
                             // sine of 0.5, scale is 1.0.
